An operator who wants to leave one group of items out of a diagnostics run, for example the package files, has to delete or comment out its entries in the diagnostics section and put them back later. That is tedious and easy to get wrong. Please let the section take an optional disabledCollections attribute: a comma-separated list of the collections' element names. The list properties of the named collections should then come back empty, while the raw collections keep their configured entries. An unrecognised name should fail when the section is read. Sections without the attribute must behave as they do now.

The section offers each collection in two forms. One is the raw ItemCollection, fetched by element name through the base indexer. The other is an interface-typed list built by a GetCached method, which copies every configured entry on the first call. Nothing between the two can hold entries back, so PkgItemsList is always exactly as long as the pkgItemsToGather element. The only way to silence a group is to take its entries out of the configuration.

That is awkward because switching a group off is usually temporary, while the entries themselves are worth keeping. I want the switch to sit beside the entries and leave them alone. An optional attribute on the section does this, and it follows the way the other scalar settings, such as topFile and activeMQFile, are already declared and read.

For the attribute's values I use the element names, because the operator already sees those in the same section. Inventing shorter aliases would mean a second vocabulary to document. One name is irregular: the UepItems property is backed by uepFilesToGather. An operator copying the element name from the configuration gets it right without knowing about the property.

The alternative is one boolean per collection. That needs six more properties, and each getter would have to consult its own flag. Another choice is the framework's comma-delimited string collection with its converter, but that brings in a type converter and a value that may be null when the attribute is absent. A plain string that I split myself stays closer to the existing settings. For a string property with no declared default, the framework supplies an empty string, so the split needs no null check.

The filter belongs where the lists are built, not in the raw collection getters. Emptying the raw collections would mean altering what the configuration system has bound, and it would hide from any reader of those properties what is actually configured. So CustomCommands, Items and the other raw getters keep returning everything, and only the list properties respect the setting. I expect the collectors to read the lists through IDiagnosticSettings, though that still has to be checked for any code that takes a raw collection directly.

All six GetCached methods repeat the same query with a different source and interface type. Adding a condition to each query would work, but it would put the same rule in six places and split the setting again for every element. One generic BuildList takes the element name and the collection, and returns either an empty list or the cast copy. The cast works as the typed range variable does today, since that form of query is itself a call to Cast. The entries therefore come out in the same order and with the same types.

The null-coalescing assignment stays around the call. The setting is consulted once per list, when that list is first built, and an empty result for a disabled collection is cached like any other. A disabled group comes back as an empty list and never as null, so a caller that loops over the list simply does nothing.

Take a section with two entries under pkgItemsToGather. Today PkgItemsList returns both of them, and writing disabledCollections="pkgItemsToGather, uepFilesToGather" is not possible, because the framework rejects an attribute that the section does not declare. With the setting in place, the value splits into two names, the space after the comma is trimmed, and PkgItemsList and UepItemsList each have zero entries. PkgItems still holds its two. With no attribute, the split yields one empty piece, which is dropped, so no name matches and PkgItemsList returns both entries as before.

A typing mistake needs more care. If the value were pkgItems, a filter that just compares names would match nothing, and the package files would still be gathered while the operator believes they are off. So ReadSection checks the names before it returns the section, and the check throws a ConfigurationErrorsException, the same type already used for a missing section. For that value the message says that collection 'pkgItems' in disabledCollections is not known and goes on to give the six accepted names. The comparison is case-sensitive, so PkgItemsToGather is refused too instead of being quietly ignored.

I put the check in ReadSection because that is how the program gets its settings: the service installer registers DiagnosticSettings with a factory method that calls it. A bad name then stops the section from being handed out at all, and does not surface later when some list is first read. Since the attribute is not accepted today, no working configuration can already contain it, and so this new failure cannot hit an existing one.

The check needs all six names in one place. Three of them are constants already, while mmBootItemsToGather, pkgItemsToGather and uepFilesToGather are literals in their getters. Repeating those literals in the list of known names would let the two drift apart, so I give them constants and have the getters use these. The names and their values do not change. The comments that describe them as literals have to be corrected along with that, as does the remark that the first call always enumerates CustomCommands.

Tests should pin down a few things: a section without the attribute gives full lists; a disabled collection gives an empty list while its raw counterpart keeps its entries; a collection that is not named is unaffected; and spaces, a trailing comma or a repeated name do no harm. One case per element name is worthwhile, because each getter passes its own constant and a mix-up there would silence the wrong group. Finally, an unknown name and a wrongly cased one should both make ReadSection throw, with the offending name in the message.

@@ -38,12 +38,24 @@
         private const string SectionName = "diagnostics";
         /// <summary>
         /// These names are also the ConfigurationProperty names and the indexer keys in the getters
-        /// below, so a rename has to change the attribute and the constant together. MmBootItems,
-        /// PkgItems and UepItems use literal names in both places instead.
+        /// below, so a rename has to change the attribute and the constant together. They are also
+        /// the names that the disabledCollections setting accepts.
         /// </summary>
         public const string CustomCommandsElementName = "customCommands";
         public const string ItemsElementName = "itemsToGather";
         public const string BinaryItemsElementName = "binaryItemsToGather";
+        public const string MmBootItemsElementName = "mmBootItemsToGather";
+        public const string PkgItemsElementName = "pkgItemsToGather";
+        public const string UepItemsElementName = "uepFilesToGather";
+
+        /// <summary>
+        /// Every collection of the section, used to reject unknown names in disabledCollections.
+        /// </summary>
+        private static readonly string[] CollectionElementNames =
+        {
+            CustomCommandsElementName, ItemsElementName, BinaryItemsElementName,
+            MmBootItemsElementName, PkgItemsElementName, UepItemsElementName
+        };
 
         /// <summary>
         /// Lazily built snapshots of the collections. Each field stays null until its list property
@@ -76,6 +88,8 @@
             if (section == null)
                 throw new ConfigurationErrorsException(
                     string.Format("Configuration section '{0}' not found.", SectionName));
+            // A misspelled name would otherwise leave its collection switched on without notice.
+            section.EnsureDisabledCollectionsAreKnown();
             return section;
         }
 
@@ -134,6 +148,13 @@
         /// </summary>
         [ConfigurationProperty("activeMQFile", IsRequired = true)]
         public string ActiveMqFile { get { return (string)this["activeMQFile"]; } }
+
+        /// <summary>
+        /// Comma-separated element names of the collections to skip eg. pkgItemsToGather,uepFilesToGather
+        /// Their list properties are empty, while the raw collections keep the configured entries.
+        /// </summary>
+        [ConfigurationProperty("disabledCollections", IsRequired = false)]
+        public string DisabledCollections { get { return (string)this["disabledCollections"]; } }
         
         #region config element getters
 
@@ -203,9 +224,9 @@
         {
             get
             {
-                // Reads by a literal name, which must stay equal to the name in the
+                // Reads by a constant, whose value must stay equal to the name in the
                 // ConfigurationProperty attribute above.
-                return (ItemCollection<ItemsWithSearchPatternElement>)this["mmBootItemsToGather"];
+                return (ItemCollection<ItemsWithSearchPatternElement>)this[MmBootItemsElementName];
             }
         }
 
@@ -223,7 +244,7 @@
         {
             get
             {
-                return (ItemCollection<ItemsWithSearchPatternElement>)this["pkgItemsToGather"];
+                return (ItemCollection<ItemsWithSearchPatternElement>)this[PkgItemsElementName];
             }
         }
 
@@ -241,9 +262,9 @@
         {
             get
             {
-                // The literal here must match the attribute above. It differs in wording from the
+                // The constant's value must match the attribute above. It differs in wording from the
                 // property name UepItems.
-                return (ItemCollection<ItemsWithSearchPatternElement>)this["uepFilesToGather"];
+                return (ItemCollection<ItemsWithSearchPatternElement>)this[UepItemsElementName];
             }
         }
 
@@ -274,15 +295,48 @@
         }
 
         /// <summary>
-        /// The ?? assignment builds the list once. The first call finds the field null, enumerates
-        /// CustomCommands and stores the result, and later calls return that same list instance.
+        /// Splits disabledCollections on commas. Surrounding spaces and empty entries are dropped,
+        /// so an absent or blank setting gives no names.
+        /// </summary>
+        private IList<string> GetDisabledCollectionNames()
+        {
+            return DisabledCollections.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Throws when disabledCollections holds a name that is not a collection of this section.
+        /// The comparison is case-sensitive, as the element names themselves are.
+        /// </summary>
+        private void EnsureDisabledCollectionsAreKnown()
+        {
+            var unknown = GetDisabledCollectionNames().FirstOrDefault(n => !CollectionElementNames.Contains(n));
+            if (unknown != null)
+                throw new ConfigurationErrorsException(
+                    string.Format("Collection '{0}' in disabledCollections is not known. Use one of: {1}.",
+                        unknown, string.Join(", ", CollectionElementNames)));
+        }
+
+        /// <summary>
+        /// Copies a collection into an interface-typed list, which is empty if it is disabled.
+        /// </summary>
+        private IList<T> BuildList<T>(string elementName, System.Collections.IEnumerable collection)
+        {
+            if (GetDisabledCollectionNames().Contains(elementName))
+                return new List<T>();
+
+            return collection.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// The ?? assignment builds the list once. The first call finds the field null and stores
+        /// what BuildList returns, and later calls return that same list instance.
         /// </summary>
         private IList<ICustomCommand> GetCachedCustomCommandsList()
         {
-            // The typed range variable casts each element of the non-generic configuration
+            // BuildList casts each element of the non-generic configuration
             // collection to ICustomCommand, which CustomCommandElement implements.
             return _cachedCustomCommandsList ??
-                   (_cachedCustomCommandsList = (from ICustomCommand i in CustomCommands select i).ToList());
+                   (_cachedCustomCommandsList = BuildList<ICustomCommand>(CustomCommandsElementName, CustomCommands));
         }
 
         private IList<IItemsWithSearchPattern> GetCachedItemsList()
@@ -290,13 +344,13 @@
             // Same build-once pattern for Items. An itemsToGather element with no entries yields
             // an empty list, which is cached like any other.
             return _cachedItemsList ??
-                   (_cachedItemsList = (from IItemsWithSearchPattern i in Items select i).ToList());
+                   (_cachedItemsList = BuildList<IItemsWithSearchPattern>(ItemsElementName, Items));
         }
 
         private IList<IItemsWithSearchPattern> GetCachedBinaryItemsList()
         {
             return _cachedBinaryItemsList ??
-                   (_cachedBinaryItemsList = (from IItemsWithSearchPattern i in BinaryItems select i).ToList());
+                   (_cachedBinaryItemsList = BuildList<IItemsWithSearchPattern>(BinaryItemsElementName, BinaryItems));
         }
 
         private IList<IItemsWithSearchPattern> GetCachedMmBootItemsList()
@@ -304,19 +358,19 @@
             // The cast to IItemsWithSearchPattern holds for every entry because the collection
             // only creates ItemsWithSearchPatternElement instances.
             return _cachedMmBootItemsList ??
-                  (_cachedMmBootItemsList = (from IItemsWithSearchPattern i in MmBootItems select i).ToList());
+                  (_cachedMmBootItemsList = BuildList<IItemsWithSearchPattern>(MmBootItemsElementName, MmBootItems));
         }
 
         private IList<IItemsWithSearchPattern> GetCachedPkgItemsList()
         {
             return _cachedPkgItemsList ??
-                   (_cachedPkgItemsList = (from IItemsWithSearchPattern i in PkgItems select i).ToList());
+                   (_cachedPkgItemsList = BuildList<IItemsWithSearchPattern>(PkgItemsElementName, PkgItems));
         }
 
         private IList<IItemsWithSearchPattern> GetCachedUepItemsList()
         {
             return _cachedUepItemsList ??
-                   (_cachedUepItemsList = (from IItemsWithSearchPattern i in  UepItems select i).ToList());
+                   (_cachedUepItemsList = BuildList<IItemsWithSearchPattern>(UepItemsElementName, UepItems));
         }
 
         #endregion
